Changing the length of a ribbon cable accessory gives the caller nothing back. An add-in that wants to log the change or put the old length back later has to read Length first and then assign it. Those are two separate accesses to the occurrence, and the value it read may not be the one it overwrites. Please add a public ExchangeLength method to the wrapper that takes the new length, stores it just as assigning Length does, and returns the length it replaced. Assigning Length must keep working as it does today.

The Length setter already has the information a caller is missing. Once the argument is validated and the core object resolved, it keeps the current Length_VH in a local, converts the incoming length to a ValueHolder, writes that onto the core object by reflection, and passes both holders to InvokePropertyStorageCommand. The old holder goes to that command and nowhere else. A property setter has no return value, so the caller never learns what was overwritten.

The workaround is to read Length and then assign it. Each of those steps is its own access to the occurrence, so they are only loosely tied together. Take an accessory at 500 mm that should become 650 mm. The caller reads 500, some other code moves the length to 520, and then the caller assigns 650. The caller's record says 500 was replaced, while the setter hands the storage command the 520 holder as the old value. An add-in that later restores the length would put back 500, which is wrong.

What I want is one operation that stores the new length and returns the one it displaced. A method fits better than another property, because it both changes state and produces a result. I call it ExchangeLength, since the caller gives one length and gets another. With the same accessory at 500 mm, ExchangeLength with 650 mm returns 500 mm and leaves Length_VH holding 650 mm. If the length has moved to 520 by the time of the call, it returns 520, which is the value actually replaced. Today, assigning 650 in either case yields nothing about the old length.

The storing part must not exist twice. It has details that are easy to get wrong in a copy: the lookup of Length_VH by name, and the check for an EditorAttribute that decides whether the last argument to the storage command is the property name or an empty string. I move that whole sequence, unchanged and in the same order, into a private helper called StoreLength, which takes the resolved core object and the new length. The setter and the new method both go through it, so the storage command receives the same arguments from either route.

The tempting shortcut is to have the setter simply call ExchangeLength and drop the result. I decide against it because of the validation. The setter passes a lambda over value to Validations.ValidateNonNullArguments, and that call probably uses the captured name when it builds its error. Delegating would make a null assignment complain about a different argument name, and a failure would also pass through ExceptionResolver twice. Leaving the validation, the HpdAccessBegin and HpdAccessEnd bracket and the catch block in the setter means its behaviour on bad input stays as it is.

In ExchangeLength the order matters. I build the returned LengthProperty from hpd.Length_VH before calling StoreLength. If wrapping the old holder fails for some reason, the exception leaves while the core object is still untouched. Doing it afterwards could give the caller an exception for a length that has in fact been changed, with no record of the old one. The price is that Length_VH is read once in the method and once more in the helper, directly after each other on the same object, and that seems fair for keeping the helper free of a return value.

The returned object should stay at the old length after the exchange, because the storing code puts a new holder on the core object and does not modify the existing one. That rests on LengthProperty not looking back at the core occurrence, which is probably so given that it receives only a holder, but it is worth confirming. This is also not a thread-safe exchange: no lock is taken. It narrows the window to a single call with a single resolved object, and I do not claim more than that in the comments.

Failures follow the existing pattern. A null argument is rejected before the core object is resolved, so nothing is written. Anything thrown inside the bracket goes through ExceptionResolver.ResolveAllExceptions, as it does for the setter.

For callers the change is purely additive. The factory creates this wrapper from an ID, and the constructor is untouched. I leave the IOccRibbonCableAccessory interface alone, so code holding only that interface type needs the concrete type to reach the new method. The header comment describes the setter as the only route that replaces the holder, which stops being true, so it has to mention both routes. A short summary on Length points readers to the method.

Tests should pin down that an exchange from 500 to 650 returns 500 and that Length then reads 650, and that passing the returned value back restores 500. They should also check that a null argument throws and leaves the length alone, and that plain assignment and the new method report the same old and new holders to the storage command.

@@ -4,8 +4,8 @@
  * work between HpdAccessBegin and HpdAccessEnd. HpdAccessBegin checks API state, existence and
  * registration, and HpdAccessEnd copies the core ID back; failures inside that bracket are
  * converted by ExceptionResolver. Only Length and UserDefinedProperties can be written. The Length
- * setter replaces the core value holder by reflection and reports the old and new holders to
- * InvokePropertyStorageCommand.
+ * setter and ExchangeLength both replace the core value holder by reflection and report the old and
+ * new holders to InvokePropertyStorageCommand; ExchangeLength also returns the replaced length.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning does not hand back the previous length; use ExchangeLength where it is needed.
+		/// </summary>
 		public LengthProperty Length
 		{
 			get
@@ -88,23 +91,7 @@
 				{
 					Validations.ValidateNonNullArguments(() => new object[] { value });
 					OccFlatCableEC hpd = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-					// The previous holder is kept so that InvokePropertyStorageCommand receives
-					// both the old and the new length.
-					ValueHolder length_VH = hpd.Length_VH;
-					// The API length is converted to a core ValueHolder, which then replaces
-					// Length_VH on the core object.
-					ValueHolder valueHolder = value.GetValueHolder();
-					PropertyInfo property = hpd.GetType().GetProperty("Length_VH");
-					property.SetValue(hpd, valueHolder);
-					object[] customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-					string currentPropertyName = property.Name;
-					// With no EditorAttribute on Length_VH, an empty string is passed as the last
-					// argument; otherwise the property name is passed.
-					if (customAttributes == null || customAttributes.Length == 0)
-					{
-						currentPropertyName = string.Empty;
-					}
-					this.InvokePropertyStorageCommand(hpd, property.Name, length_VH, valueHolder, currentPropertyName);
+					this.StoreLength(hpd, value);
 					this.HpdAccessEnd(hpd);
 				}
 				catch (Exception ex)
@@ -156,6 +143,29 @@
 
 		internal OccWdRibbonCableAccessory(string id) : base(id)
 		{
+		}
+
+		/// <summary>
+		/// Stores a new length in the same way as the Length setter and returns the length that it
+		/// replaced.
+		/// </summary>
+		public LengthProperty ExchangeLength(LengthProperty newLength)
+		{
+			LengthProperty result;
+			try
+			{
+				Validations.ValidateNonNullArguments(() => new object[] { newLength });
+				OccFlatCableEC hpd = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+				// Built before storing, so that a failure here leaves the core object unchanged.
+				result = new LengthProperty(hpd.Length_VH);
+				this.StoreLength(hpd, newLength);
+				this.HpdAccessEnd(hpd);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+			return result;
 		}
 
 		internal OccFlatCableEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
@@ -188,5 +198,26 @@
 				this._ID = hpdObject.ID;
 			}
 		}
+
+		private void StoreLength(OccFlatCableEC hpd, LengthProperty length)
+		{
+			// The previous holder is kept so that InvokePropertyStorageCommand receives
+			// both the old and the new length.
+			ValueHolder length_VH = hpd.Length_VH;
+			// The API length is converted to a core ValueHolder, which then replaces
+			// Length_VH on the core object.
+			ValueHolder valueHolder = length.GetValueHolder();
+			PropertyInfo property = hpd.GetType().GetProperty("Length_VH");
+			property.SetValue(hpd, valueHolder);
+			object[] customAttributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+			string currentPropertyName = property.Name;
+			// With no EditorAttribute on Length_VH, an empty string is passed as the last
+			// argument; otherwise the property name is passed.
+			if (customAttributes == null || customAttributes.Length == 0)
+			{
+				currentPropertyName = string.Empty;
+			}
+			this.InvokePropertyStorageCommand(hpd, property.Name, length_VH, valueHolder, currentPropertyName);
+		}
 	}
 }
